A video buffer is treated today as one whole MJPEG image. When an image arrives in several buffers, listeners get only its first part as a truncated frame, and the remaining parts are silently lost. Such an image should reach listeners as a single complete frame, raised once its end has arrived. An image whose end never arrives should still be raised as far as it was received, when the next image begins or when it grows unreasonably large. An image still unfinished at disconnect should be discarded, and nothing may leak into the next connection.

OnVideoData looks at each buffer in isolation. If the first two bytes are 0xFF and 0xD8, the JPEG start-of-image marker, the whole buffer becomes a RawMJPEGFrame and is raised. Any other buffer is dropped. That is correct only while the client delivers exactly one image per buffer, and nothing in the callback checks that this holds.

When an image is spread over two or more buffers, both halves of that rule go wrong. The first part has the marker, so it is raised as if it were complete. The later parts do not have it, so they disappear. A listener then decodes a picture whose lower part is missing, although all of its bytes were received. Whether VideoStreamClient ever splits an image still has to be checked, but a large picture on a slow link is the probable case.

Take the buffers FF D8 11 22 and 33 44 FF D9. At present the first is raised as a four-byte frame without an end, and the second is dropped because 33 is not FF. With the new code the first buffer opens an image and raises nothing. The second one is appended, the collected bytes now end in FF D9, and listeners get one frame of eight bytes.

The JPEG end-of-image marker, FF D9, is the natural signal for completeness. In compressed image data an FF byte is followed by 00 or by a restart marker, so FF D9 does not occur there by accident. It can occur inside an embedded thumbnail, which is why I only test the end of the collected bytes and do not search for the first match. A part that happens to end exactly with a thumbnail would still be raised too early, and I accept that rare case.

I test the collected bytes, not the latest buffer, because the marker itself can be split. With FF D8 11 FF followed by D9, neither buffer contains the whole end marker, but the five collected bytes do. HasEndOfImage also skips zero bytes at the tail. A sender that pads its images would otherwise look as if it never finished one, and every frame would be held back until the next image.

An image without an end marker must not vanish, since today it is raised. When a new start marker arrives, whatever is pending is therefore raised as it stands, before the new image is handled. If the new buffer is complete in itself, one call raises two frames, the older one first. The price is that an image without an end is delivered later than now, because only the next start shows that no more data is coming.

Some bound is needed, because a stream that opens an image and then sends neither an end nor a new start would grow the MemoryStream without limit. I set MaxAssembledSize to 8 MiB, which should be well above any plausible MJPEG frame from these cameras. When the next part would exceed it, the collected bytes are raised and further parts are dropped until a new start marker arrives. A single buffer that is larger than the limit and carries the start marker is still accepted, since it is raised today as well.

A buffer without a start marker and with no image open is dropped silently, as before. If an image is open, the same buffer is now appended to it, even if it is not image data at all. I see no reliable way to tell such a buffer from a real continuation, and decoders probably tolerate stray bytes at the end of an image that was already lacking its end. Two images inside one buffer are not separated either, which is no different from the present behaviour.

Short buffers matter more once continuations count. The present condition reads b[1] as soon as b[0] is 0xFF, so a buffer of the single byte FF throws an IndexOutOfRangeException. As the last byte of one part, or as a part of its own, that byte is quite legitimate. The start test therefore checks the length first, and a lone FF is appended to an open image or dropped if there is none.

The pending bytes belong to one connection. Connect already gives StreamId and ChannelId new values and resets the sequence, so it is the right place to clear them too. Disconnect also clears them, in a finally block, so that the memory is released even when the exception is rethrown. I keep both, because a callback still running during Disconnect could leave a part behind. An image that is unfinished at that point is discarded, as raising frames during a disconnect would probably surprise listeners.

The callbacks probably run on a thread of the client, while Connect and Disconnect are called from elsewhere, so pendingVideo is only touched under pendingVideoLock. Listeners are called after the lock is released, because a listener that reacts by disconnecting from another thread and waiting for it could otherwise deadlock. Every image goes through the MemoryStream, including one that arrives whole. That costs extra copying per frame, but it gives a single path for both cases and does not depend on the client leaving its buffer untouched.

PrepareFrame is still called once for each raised frame, immediately before the data is attached, so held parts do not use it up. CameraStream3 overrides Connect and returns base.Connect(), so it gets the clearing without any change. Tests should pin down the eight-byte example, the split end marker, a whole image raised at once, zero padding, an unfinished image raised before its successor, the size limit, a lone FF, and a reconnect in the middle of an image whose remaining part must then be dropped.

@@ -1,8 +1,9 @@
 /*
  * Streams MJPEG video and optional PCM audio from a camera. Connect builds a VideoStreamClient,
- * Subscribe registers two callbacks on it, and each callback turns a received buffer into a raw
- * frame that is raised to listeners. Connect must run before Subscribe, because Subscribe uses the
- * Client that Connect creates. Disconnect releases that client and clears the field. The sound
+ * Subscribe registers two callbacks on it. The audio callback turns each buffer into a raw frame;
+ * the video callback collects buffers until a JPEG image is complete and raises it as one frame.
+ * Connect must run before Subscribe, because Subscribe uses the Client that Connect creates.
+ * Disconnect releases that client, clears the field and discards an unfinished image. The sound
  * flag in the connection parameters both picks the stream type requested and gates the audio
  * callback.
  */
@@ -13,6 +14,7 @@
 using Gardalor.RealTimeFrameProviding;
 using MideDor.DevCon.Melradex.Cameras.Melradex.Models.Melradex_IPMCam.Video;
 using System;
+using System.IO;
 
 /// <summary>
 /// Базовый класс для 2M - камер.
@@ -24,6 +26,12 @@
     /// Подключение к камере.
     /// </summary>
     protected VideoStreamClient Client;
+
+    // Limit in bytes for an image collected from several buffers.
+    private const int MaxAssembledSize = 8 * 1024 * 1024;
+    private readonly object pendingVideoLock = new object();
+    // Image whose end has not arrived yet; null when no image is open.
+    private MemoryStream pendingVideo;
 
     /// <summary>
     /// Инстанцирует новый экземпляр подключения к камере.
@@ -42,6 +50,9 @@
         FrameIndex = 0L;
         ChannelId = Guid.NewGuid();
         ChannelSequence = 0L;
+        // A part left over from the previous connection must not be continued by this one.
+        lock (pendingVideoLock)
+            pendingVideo = null;
 
         // With sound on, the client asks for a combined audio-video stream; otherwise it asks for
         // video only.
@@ -75,6 +86,11 @@
             Client = null;
             throw;
         }
+        finally
+        {
+            lock (pendingVideoLock)
+                pendingVideo = null;
+        }
     }
 
     /// <inheritdoc />
@@ -86,15 +102,28 @@
     {
         if (b == null || b.Length == 0)
             return;
-        // Only buffers that begin with the JPEG start-of-image marker are raised as MJPEG frames;
-        // any other buffer is dropped silently.
-        if (b[0] == 0xFF && b[1] == 0xD8)
+        byte[] unfinished = null;
+        byte[] complete = null;
+        lock (pendingVideoLock)
         {
-            RawMJPEGFrame c = new RawMJPEGFrame();
-            PrepareFrame(c);
-            c.UndecodedRefData = ReferencedBytes.CreateReferencedBytesFrom(b);
-            RaiseVideoFrame(c);
+            // The JPEG start-of-image marker opens a new image. An image still waiting for its end
+            // is then raised as it is, and so is one that would outgrow the limit.
+            bool startsImage = b.Length > 1 && b[0] == 0xFF && b[1] == 0xD8;
+            if (startsImage || (pendingVideo != null && pendingVideo.Length + b.Length > MaxAssembledSize))
+                unfinished = TakePendingVideo();
+            if (startsImage)
+                pendingVideo = new MemoryStream();
+            // Any other buffer continues the open image; without one it is dropped silently.
+            if (pendingVideo != null)
+            {
+                pendingVideo.Write(b, 0, b.Length);
+                if (HasEndOfImage(pendingVideo.GetBuffer(), (int)pendingVideo.Length))
+                    complete = TakePendingVideo();
+            }
         }
+        // Listeners are called outside the lock, the older image first.
+        RaiseMjpegFrame(unfinished);
+        RaiseMjpegFrame(complete);
     }
     private void OnAudioData(byte[] b)
     {
@@ -105,4 +134,27 @@
         PrepareFrame(c);
         RaiseSoundFrame(c);
     }
+    private void RaiseMjpegFrame(byte[] image)
+    {
+        if (image == null)
+            return;
+        RawMJPEGFrame c = new RawMJPEGFrame();
+        PrepareFrame(c);
+        c.UndecodedRefData = ReferencedBytes.CreateReferencedBytesFrom(image);
+        RaiseVideoFrame(c);
+    }
+    // Closes the open image and returns its bytes, or null. The caller holds pendingVideoLock.
+    private byte[] TakePendingVideo()
+    {
+        byte[] image = pendingVideo == null ? null : pendingVideo.ToArray();
+        pendingVideo = null;
+        return image;
+    }
+    // Zero bytes after the JPEG end-of-image marker count as padding.
+    private static bool HasEndOfImage(byte[] data, int length)
+    {
+        while (length > 0 && data[length - 1] == 0)
+            length--;
+        return length > 1 && data[length - 2] == 0xFF && data[length - 1] == 0xD9;
+    }
 }
